A grabbing hand lets go on the very first frame its short ray fails to hit the wall. Nothing else has to change for that to happen: a thin or moving wall, a slight swing of the hand, or one unlucky cast is enough to drop the player mid-climb. I want an optional grace period, set per hand in seconds, during which a grab survives a lost ray and is only released if the wall stays out of reach. The arm sprite should show that the grip is slipping. With the default setting, behaviour must stay exactly as it is today.

Every frame `Grab()` casts a ray from the hand toward `grabTarget`, limited to `grabRadius` and to layer 10. If the cast hits, the hand records the collider's `Rigidbody2D` in `collidingWall` and sets `collidingWithWall`. If the Grab axis is held, the hand is not already grabbing and the wall has a body, it asks the Launcher to grab. If the cast misses, the else branch clears `collidingWall` and `collidingWithWall`. If `grabbing` is set, it calls `jumper.Ungrab(this)` on that same frame. There is no tolerance at all. One frame without a hit ends the grab.

That is fragile for a reach of 0.33 units, or whatever latched radius the Launcher assigns while both hands hold on. The hand swings on its joints, and the wall may be a moving body. The ray only looks in one direction, toward `grabTarget`. A single frame where the ray slips past the edge of the collider is enough to throw the player off. Nothing in the file smooths this out, and the Launcher probably reacts to the ungrab at once by releasing the joints.

I want a per-hand serialized float, `ungrabGraceTime`, in seconds, plus a private timer that counts how long the ray has been missing during the current grab. In the miss branch, three things must hold: the hand is grabbing, the remembered `collidingWall` still exists, and the timer is below the grace time. If all hold, the timer advances by `Time.deltaTime` and `Grab()` returns early. The remembered wall and `collidingWithWall` stay as they were. Once the timer reaches the grace time, control falls through to the existing code, which resets the timer, clears the wall and calls Ungrab exactly as before. Any frame where the ray hits again resets the timer to zero, so a brief miss is forgiven completely.

I keep `collidingWall` and `collidingWithWall` untouched during the grace period on purpose. The Launcher reads `hand.collidingWall.GetComponent<Transform>()` to compute angles while hands are latched. If I nulled the wall while leaving `grabbing` true, those reads would throw. The Launcher also checks `collidingWithWall` on both hands to decide latching. Reporting the hand as still on the wall while it is still grabbing keeps those checks consistent with what the joints are doing.

An alternative the code suggests is the unused `ReadVelocity()`, which ungrabs based on the hand's speed. That is a different policy and already unused, so I leave it alone. Another is to enlarge `grabRadius`. But the Launcher already manages that field, switching to `latchedGrabRadius` and back to `originalGrabRadius`, and a longer ray changes what counts as in reach for new grabs too. A time-based grace affects only the release of an existing grab, which is exactly the weak spot.

The default is zero. With `ungrabGraceTime` at 0 and the timer starting at 0, the test `lostWallTimer < ungrabGraceTime` is `0 < 0`, which is false. The miss branch then behaves exactly as today: the wall is cleared and Ungrab is called on the first missing frame. The timer never rises above zero, so nothing else changes either. A negative value acts the same way. The existing scenario that moves the wall five units away and expects `grabbing`, the fixed joint and latching to be off therefore keeps passing untouched.

For the visuals, `SetVisuals()` today shows a gray closed arm whenever `collidingWithWall && grabbing`. During the grace period that branch still applies. I lerp the colour from gray toward white by `lostWallTimer / ungrabGraceTime`, so the arm visibly loosens as time runs out. I guard the division with `ungrabGraceTime > 0f` in case someone sets the grace time to zero at runtime while the timer is nonzero. `Color.Lerp` clamps its factor, so a timer that overshoots slightly just gives plain white. A public read-only `slipping` property exposes the same state for the Launcher or tests. It is true only while `grabbing` is set and the timer is positive. The debug ray in `CheckRaycast()` turns red instead of yellow while slipping, which helps when tuning the value in the editor.

Example one: `ungrabGraceTime` is 0.1 at 60 frames per second, and the ray misses for one frame during a grab. Today that frame clears `collidingWall`, sets `collidingWithWall` false and calls `jumper.Ungrab(this)`. With the change, the timer becomes about 0.0167 and the grab, wall and flags survive. The arm is tinted about a sixth of the way toward white. On the next frame the ray hits, the timer goes back to 0 and the arm is gray again.

Example two: same setting, but the wall really moves away. The timer grows each frame while it stays below 0.1. On the first frame where it has reached 0.1, after roughly six frames, the fall-through runs and the hand lets go as it does today, just about a tenth of a second later.

Edge cases. If the wall object is destroyed during the grace period, Unity's overloaded null check makes `collidingWall != null` false, so the hand releases immediately rather than holding onto nothing. If the Launcher ungrabs the hand for another reason while the timer is running, `grabbing` goes false. The next missing frame falls through and zeroes the timer, and `slipping` is already false because it requires `grabbing`, so no stale tint remains. A new grab can only start on a hitting frame, which resets the timer, so every grab starts fresh. With `Time.timeScale` at zero, `deltaTime` is zero and the hand simply keeps holding while paused, which seems right.

The header comment claims the hand asks for Ungrab as soon as the ray stops hitting, and the visuals comment describes only the three states. Both need updating to mention the grace period and the fading tint. A test should pin down three things. With the default, one frame out of reach ungrabs as now. With a positive grace time, a short miss followed by a hit leaves `grabbing` set and `collidingWall` unchanged. A miss longer than the grace time ends in the same released state as today.

@@ -1,9 +1,11 @@
 /*
  * Lets one hand grab a wall. Each frame it casts a short ray from the hand toward grabTarget on
  * layer 10, records the hit's Rigidbody2D, and asks the Launcher to Grab while the Grab axis is
- * held. When the ray stops hitting during a grab, it asks the Launcher to Ungrab. The hand is then
- * put back at defaultPos, and the sprite is set from collidingWithWall and grabbing, which this
- * class reads but never sets.
+ * held. When the ray stops hitting during a grab, it keeps the last wall for up to ungrabGraceTime
+ * seconds (zero by default) and only then asks the Launcher to Ungrab, so a ray that misses for a
+ * frame or two does not drop the hand. The hand is then put back at defaultPos, and the sprite is
+ * set from collidingWithWall and grabbing, which this class reads but never sets; a grip that is
+ * slipping fades from gray toward white.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     public bool grabbing;
     SpriteRenderer spriteRenderer;
     public Rigidbody2D collidingWall;
+    // How long, in seconds, a grab survives after the ray stops hitting the wall. Zero keeps the
+    // behaviour of letting go on the first frame without a hit.
+    [Tooltip("Seconds a grab survives after the ray stops hitting the wall")]
+    [SerializeField] public float ungrabGraceTime = 0f;
+    // Seconds the ray has been missing during the current grab; zero while the wall is in reach.
+    float lostWallTimer;
+
+    // True while the hand is still holding on but has lost sight of its wall.
+    public bool slipping
+    {
+        get { return grabbing && lostWallTimer > 0f; }
+    }
 
     private void Start()
     {
@@ -48,12 +62,17 @@
 
     void SetVisuals()
     {
-        // A gray closed arm means holding on, a white open arm means a wall is in reach, and a
-        // white closed arm means there is nothing to grab.
+        // A gray closed arm means holding on (fading toward white while the grip slips), a white
+        // open arm means a wall is in reach, and a white closed arm means there is nothing to grab.
         if(collidingWithWall && grabbing)
         {
             spriteRenderer.sprite = ArmClosed;
             spriteRenderer.color = Color.gray;
+            if (slipping && ungrabGraceTime > 0f)
+            {
+                // Fade toward white as the grace period runs out.
+                spriteRenderer.color = Color.Lerp(Color.gray, Color.white, lostWallTimer / ungrabGraceTime);
+            }
         }
         else if (collidingWithWall && !grabbing)
         {
@@ -80,6 +99,8 @@
         {
             collidingWall = grabThis.collider.gameObject.GetComponent<Rigidbody2D>();
             collidingWithWall = true;
+            // The wall is back in reach, so any slipping grip is secure again.
+            lostWallTimer = 0f;
             // A wall with no Rigidbody2D still counts as in reach for the visuals, but it cannot
             // be grabbed.
             if(Input.GetAxis("Grab") > 0 && !grabbing && collidingWall != null)
@@ -90,6 +111,15 @@
         }
         else
         {
+            // While grabbing, hold on to the last wall for up to ungrabGraceTime seconds before
+            // letting go. A destroyed wall ends the grab at once.
+            if (grabbing && collidingWall != null && lostWallTimer < ungrabGraceTime)
+            {
+                lostWallTimer += Time.deltaTime;
+                return;
+            }
+
+            lostWallTimer = 0f;
             collidingWall = null;
             collidingWithWall = false;
             if(grabbing)
@@ -105,7 +135,8 @@
         // Only bit 10 is set, so the cast sees colliders on layer 10 alone.
         int layerMask = 1 << 10;
 
-        Debug.DrawRay(hand.transform.position, grabRadius * (grabTarget.transform.position - hand.transform.position), Color.yellow, 1f);
+        // The ray turns red while a grab is slipping.
+        Debug.DrawRay(hand.transform.position, grabRadius * (grabTarget.transform.position - hand.transform.position), slipping ? Color.red : Color.yellow, 1f);
 
         // Raycast normalises the direction, so grabRadius alone sets the reach: 0.33 units from
         // the hand toward grabTarget.
